The finder test in `LinkAndDiscoveryTests` is cluttered with socket plumbing. Each of its two loopback UDP sockets is bound and given its timeout by hand, every message is encoded and addressed inline, and each receive needs a throwaway endpoint. The discovery exchange itself, which query goes out and what comes back, is hard to pick out, and a change to the timeout or port handling is easy to make for one socket and miss for the other. Make the test read as a plain text conversation, with the setup stated once. Every present check, message and timeout must stay.

The test talks to a `Finder` over real UDP on the loopback address. It creates `udp`, bound to an ephemeral port with a `ReceiveTimeout` of 200, and later creates `other` with the same constructor argument and the same timeout. The finder's own address, loopback on port 13579, sits in a local that all three sends have to pass along. None of that is what the test is about, yet it takes up about as much room as the messages do.

The same repetition shows in the traffic. `"Q;*"`, `"Q;SN8"` and the `"A;SN9;..."` announcement are each wrapped in `Encoding.UTF8.GetBytes` and sent to `finderEndPoint`. On the receiving side, `UdpClient.Receive` insists on a `ref IPEndPoint`, so the test declares `from` in one place and `any` in another. Both start as `IPAddress.Any` with port 0 and neither is read after the call. They exist only to satisfy the signature.

What these lines share is one idea: a loopback client that exchanges text with the finder. I want a small private class nested beside `Factory`, since that is where this test class already keeps its helper. It owns the socket, the timeout and the finder's endpoint, and offers `Send` taking a string, `Receive` returning a string, and `Dispose`. I call it `FinderClient`. The test then holds two of them and only the text remains in its body.

A lighter option is a static method returning a configured `UdpClient`. That would merge the two constructions, but the encoding, the endpoint argument and the `ref` locals would all stay in the test, and those are the larger part of the noise. Sharing a single socket for both halves is not an option at all. The comment above the second query explains that late answers to the repeated queries must not be able to reach it, so `other` has to remain a socket of its own, and two instances of the class keep it so.

Timeouts need care, because the test leans on them in two ways. In the retry loop a timed-out receive raises `SocketException`, which the empty catch absorbs so the next round can ask again. For `"Q;SN8"` the same exception is the expected result. So `Receive` must let it through untouched and must not turn it into a null or an empty string. It has no handler of its own, and I state the exception in its summary because both uses rest on it.

Tracing a query through both shapes: `"Q;*"` today becomes the bytes 51 3B 2A in hex and goes to loopback port 13579; with `Send("Q;*")` the same three bytes go to the same endpoint. For a reply carrying the five bytes 41 3B 53 4E 37, the present loop decodes and adds `"A;SN7"`, and `Receive` returns that same string for the loop to add. The loop still stops at two answers, even in the middle of a round.

The negative case changes slightly in form. Today the lambda yields the raw bytes if something does arrive; afterwards it yields decoded text. The outcome is the same, since default UTF-8 decoding substitutes malformed bytes and does not throw, so a stray datagram still means no `SocketException` and a failed assertion. With no datagram, the 200 millisecond timeout raises the exception before any decoding happens.

Both sockets are in `using` declarations now, so the helper has to be disposable and pass disposal on to the `UdpClient`; the declarations then release them at the end of the method as before. No new test is needed, because the existing one exercises every member of the helper: sending, receiving, timing out and disposing. What it must go on pinning down is the answers to the open query, the silence for another serial number, and the announcement's address and fields, so those assertions keep their present expected values.

@@ -186,20 +186,17 @@
         var finder = new Finder("SN7", new Dictionary<string, string> { ["Model"] = "iPA-0703" }, IPAddress.Loopback);
         var found = new BlockingCollection<(IPAddress, Dictionary<string, string>)>();
         finder.Found += (address, fields) => found.Add((address, fields));
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        udp.Client.ReceiveTimeout = 200;
-        var finderEndPoint = new IPEndPoint(IPAddress.Loopback, 13579);
+        using var udp = new FinderClient();
 
         // The responder binds in the background: ask until it answers.
         var answers = new List<string>();
         for (int i = 0; i < 25 && answers.Count < 2; i++)
         {
-            udp.Send(Encoding.UTF8.GetBytes("Q;*"), finderEndPoint);
+            udp.Send("Q;*");
             try
             {
-                var from = new IPEndPoint(IPAddress.Any, 0);
                 while (answers.Count < 2)
-                    answers.Add(Encoding.UTF8.GetString(udp.Receive(ref from)));
+                    answers.Add(udp.Receive());
             }
             catch (SocketException) { }
         }
@@ -207,16 +204,37 @@
 
         // A query for another serial number gets no answer. It goes from a socket of its own, which
         // late answers to the repeated queries above cannot reach.
-        using var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        other.Client.ReceiveTimeout = 200;
-        other.Send(Encoding.UTF8.GetBytes("Q;SN8"), finderEndPoint);
-        var any = new IPEndPoint(IPAddress.Any, 0);
-        Assert.Throws<SocketException>(() => other.Receive(ref any));
-
-        udp.Send(Encoding.UTF8.GetBytes("A;SN9;Model=iPA%2D1;bad"), finderEndPoint);
+        using var other = new FinderClient();
+        other.Send("Q;SN8");
+        Assert.Throws<SocketException>(() => other.Receive());
+
+        udp.Send("A;SN9;Model=iPA%2D1;bad");
         Assert.True(found.TryTake(out var announcement, 5000));
         Assert.Equal(IPAddress.Loopback, announcement.Item1);
         Assert.Equal(new Dictionary<string, string> { ["SerialNumber"] = "SN9", ["Model"] = "iPA-1" }, announcement.Item2);
+    }
+
+    /// <summary>A loopback UDP socket of its own that exchanges text with the finder.</summary>
+    private class FinderClient : IDisposable
+    {
+        private readonly IPEndPoint m_finder = new(IPAddress.Loopback, 13579);
+        private readonly UdpClient m_udp = new(new IPEndPoint(IPAddress.Loopback, 0));
+
+        public FinderClient()
+        {
+            m_udp.Client.ReceiveTimeout = 200;
+        }
+
+        public void Send(string message) => m_udp.Send(Encoding.UTF8.GetBytes(message), m_finder);
+
+        /// <summary>The next datagram as text. Throws a SocketException when none comes in time.</summary>
+        public string Receive()
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.UTF8.GetString(m_udp.Receive(ref from));
+        }
+
+        public void Dispose() => m_udp.Dispose();
     }
 
     private class Factory : IConnectionFactory
